The WS-Security prefixes and namespaces can only be used for serializing. Code that consumes an envelope and wants to run XPath such as `//ds:Signature` has to bind every prefix again by hand, and those bindings can drift from what we emit. Offer the full set of WS-Security prefixes in a form XPath queries accept, with room for extra prefixes such as the SOAP one, and reject an extra prefix that conflicts with an existing binding. Serialization output must stay unchanged.

The summary on `All` promises namespaces for "generation or consumption" of envelopes, but its type, `XmlSerializerNamespaces`, only helps when going through `XmlSerializer`. `SelectNodes` and `SelectSingleNode` need an `XmlNamespaceManager` to resolve prefixes, and an `XmlSerializerNamespaces` cannot be passed in its place. Anyone querying a received document therefore has to copy the six pairs into a manager themselves. For the fixed W3C namespaces that is merely tedious. For `Wsse11` and its siblings read from the generated types it is riskier, because a hand-copied string no longer follows the type it came from.

The list of six names exists today only as an inline array inside the initializer of `All`. I want one list that feeds both the serializer set and the query side, so I lift it into a private `AllNames` array with the same members in the same order: wsu, wsse, wsse11, xenc, ds, ec. Static field initializers run in textual order, so the array has to sit after `Ds` and before `All`. If it came later, `All` would be built from null, and I leave a comment saying so. `All` remains a public static readonly field with the same contents, which matters because `WsseTypeConverter` passes it to its base constructor.

For the query side I add `CreateNamespaceManager`, a method rather than another static field. An `XmlNamespaceManager` is tied to an `XmlNameTable`, normally the one belonging to the document being queried, and it is mutable through `AddNamespace` and its scopes. A shared instance would fit neither point. I could read the pairs back out of `All` with `ToArray`, but that object is publicly mutable as well, so an `Add` made elsewhere would leak into every query. The private array avoids that.

WS-Security headers live inside a SOAP envelope, so a realistic path starts with a SOAP prefix this class does not define. The program already has `SoapNamespaces.S11`, which `WsseTimestamp` uses for its prefix, and it is probably an `XmlQualifiedName` too. A trailing `params XmlQualifiedName[]` lets callers supply such a name without this class depending on it. `AddNamespace` on its own silently replaces an existing binding in the same scope, which would make a query match nothing with no hint why, so I check `LookupNamespace` first and throw an `ArgumentException` when the prefix already maps to a different namespace.

Take the query `//ds:Signature`. Today, calling `SelectSingleNode` with that string alone fails with an `XPathException`, since nothing binds `ds`. With a manager from the new method, `ds` resolves to `Ds.Namespace` and the path is evaluated. Passing an extra name of `ds` with namespace `urn:other` throws, while passing `Ds` itself is accepted because the namespaces agree. An extra name with an empty prefix and a real namespace is also rejected, since a new manager already maps the empty prefix to the empty namespace. That suits me, because XPath 1.0 ignores a default namespace anyway.

Tests should check that each of the six prefixes resolves to the namespace of its matching field, that an extra `soap` name resolves alongside them, that a conflicting `ds` throws and that an identical one does not. One more should compare the pairs in `All` with the six fields, which would also catch the array being moved below it. The new `using System;` is there only for `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,10 +26,16 @@
         public static readonly XmlQualifiedName Ds = new XmlQualifiedName("ds", "http://www.w3.org/2000/09/xmldsig#");
 
         /// <summary>
+        /// The single list behind <see cref="All"/> and <see cref="CreateNamespaceManager"/>.
+        /// Static fields initialize in textual order, so it must stay below the names and above All.
+        /// </summary>
+        private static readonly XmlQualifiedName[] AllNames = { Wsu, Wsse, Wsse11, Xenc, Ds, Ec };
+
+        /// <summary>
         /// Gets the namespaces used by the declared and standard .NET types that
         /// support generation or consumption of WS-Security envelopes.
         /// </summary>
-        public static readonly XmlSerializerNamespaces All = new XmlSerializerNamespaces(new[] { Wsu, Wsse, Wsse11, Xenc, Ds, Ec });
+        public static readonly XmlSerializerNamespaces All = new XmlSerializerNamespaces(AllNames);
 
         /// <summary>
         /// Security declares only wsu and wsse, so serializing with it emits just those two prefix
@@ -49,5 +56,32 @@
         /// Reference declares only wsse, without wsu.
         /// </summary>
         public static readonly XmlSerializerNamespaces Reference = new XmlSerializerNamespaces(new[] { Wsse });
+
+        /// <summary>
+        /// Creates a namespace manager for XPath queries over WS-Security envelopes. It binds every
+        /// prefix declared by <see cref="All"/>, plus any additional names such as the SOAP one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional name reuses a bound prefix for a different namespace.
+        /// </exception>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, params XmlQualifiedName[] additional)
+        {
+            var manager = new XmlNamespaceManager(nameTable);
+            foreach (var name in AllNames)
+            {
+                manager.AddNamespace(name.Name, name.Namespace);
+            }
+            foreach (var name in additional)
+            {
+                // AddNamespace would silently replace the existing binding.
+                var bound = manager.LookupNamespace(name.Name);
+                if (bound != null && bound != name.Namespace)
+                {
+                    throw new ArgumentException($"Prefix '{name.Name}' is already bound to namespace '{bound}'.", nameof(additional));
+                }
+                manager.AddNamespace(name.Name, name.Namespace);
+            }
+            return manager;
+        }
     }
 }
